On pages where the order can be edited, the table grid lets the inspector type over every column, including the ones that identify a row. A slip there can detach a record from the data that refers to it. Identifying columns should stay visible but not be editable, while the other columns stay editable.

DataBind hands the table to the grid and then sets one switch: grid.ReadOnly is false when both Editable and CanEdit are true. That makes the whole grid writable, so primary key cells accept input just like a remark does. The constructor turns off adding and deleting rows, so nobody ever has to type a key for a new row here. Overwriting one can only change the identity of an existing record. The form factory creates several of these table pages, and the one for checking services is probably where this matters.

The table already declares its key, so I take the columns from PrimaryKey and mark the matching grid columns read-only. The alternative is a list of column names on each page, but that repeats the schema and is easily forgotten on the next editable page. Hiding the columns would also prevent the slip, but the inspector may need the values to recognise a row.

Timing needs care. The grid generates its columns only once it has a binding context, which may be after DataBind returns, so the lock also has to run on DataBindingComplete. That event alone is not enough: switching the grid to read-only clears the flags of single columns, and assigning the same table again does not rebind. The lock therefore also runs at the end of DataBind, after ReadOnly is set. A missing table, a table without a primary key, or a key column absent from the grid leaves everything as it is. Whether the editable table really declares a key still has to be checked; without one this has no effect.

Take an editable page whose table has the key ID and a column Remark. Today, changing ID from 7 to 8 is accepted. Afterwards the ID cell does not enter edit mode and Remark still does. A test should pin both, and also bind the same table first as read-only and then as editable, expecting ID to be locked the second time.

@@ -18,6 +18,7 @@
             grid.AllowUserToAddRows = false;
             grid.AllowUserToDeleteRows = false;
             grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+            grid.DataBindingComplete += delegate { LockKeyColumns(); };
             this.Controls.Add(grid);
         }
 
@@ -36,6 +37,25 @@
             base.DataBind(inspectionOrder);
             grid.DataSource = GetTable(inspectionOrder);
             grid.ReadOnly = !(this.Editable && this.CanEdit);
+            LockKeyColumns();
+        }
+
+        /// <summary>
+        /// Keeps the primary key columns of the shown table read-only in an editable grid. Runs
+        /// after each binding too, as the grid may create its columns later than DataBind.
+        /// </summary>
+        private void LockKeyColumns()
+        {
+            DataTable table = grid.DataSource as DataTable;
+            if (table == null)
+                return;
+
+            foreach (DataColumn keyColumn in table.PrimaryKey)
+            {
+                DataGridViewColumn column = grid.Columns[keyColumn.ColumnName];
+                if (column != null)
+                    column.ReadOnly = true;
+            }
         }
 
         internal override void EndEdit()
